The bad-checksum test damages a reply in only one spot, a single checksum bit, so a receiver that compares half the checksum could still pass. Replies with a damaged register value or damage in either checksum byte should also be shown to leave the delay untouched.

Today the test flips the lowest bit of f[11], feeds the frame through DataProcessor.DataReceived, expects the Out7 delay to stay at 0, then flips the bit back and feeds the same frame again. That proves a mismatch in one checksum byte is noticed. It says nothing about f[10], the other checksum byte, or about the case the checksum exists for: a register value damaged on the way while the checksum itself arrives intact. A receiver that looked only at the last byte would satisfy the present lines.

I want the same check for index 9, the low byte of the value, and for 10 and 11. Repeating the flip, feed and flip-back sequence three times would be noisy, and a forgotten flip-back would spoil the later good frame. So I put the feeding into a small static helper next to Addr, with an optional index of the byte to damage. It flips the bit in the report it builds, at index plus one because of the leading report id, and never touches the caller's array. The default of -1 means an intact frame.

With the value 200, damage at index 9 delivers 201 under a checksum computed for 200. The present lines never send that; the new ones do, and the delay must still read 0. Damage at 10 is new as well, and damage at 11 is what is sent today. The undamaged frame that follows still has to read back as 2, which shows the earlier refusals come from the damage and not from a frame that could never parse.

One assertion after all three damaged reports is enough: each carries 200 or 201, so any that got through would leave a delay other than 0, and a later refused one should not reset it. I leave the header bytes alone, since damage to a length could probably send the receiver down a different path from the checksum comparison. The report keeps its present shape, id 0 in front and 53 zero bytes behind.

@@ -56,6 +56,17 @@
         }
 
         static ushort Addr(string mod, string reg, string func) { return ParamsHelper.GetAddress(mod, reg, func); }
+
+        /// <summary>
+        /// Feeds a frame in as an input report: report id 0 in front, zero padding after. If corrupt
+        /// is an index into the frame, that byte arrives with one bit flipped; frame is not changed.
+        /// </summary>
+        static void Receive(byte[] frame, int corrupt = -1)
+        {
+            var report = new byte[] { 0 }.Concat(frame).Concat(new byte[53]).ToArray();
+            if (corrupt >= 0) report[1 + corrupt] ^= 1;
+            DataProcessor.DataReceived(report);
+        }
 
         [Fact]
         public void FullReadFillsDataPoolFromDevice()
@@ -147,14 +158,11 @@
             DataProcessor.ReadEvents h = (fr, seq) => Net.ParseSequenceFrame(fr);
             DataProcessor.UpdateEvents += h;
             DataPool.GetDelay("Out7").Time = 0;
-            // Flipping one CRC bit must leave the delay at 0. Restoring the bit lets the same
-            // frame parse, and 200 reads back as a delay of 2.
-            f[11] ^= 1;
-            // Fed as an input report: report id 0 in front, zero padding after.
-            DataProcessor.DataReceived(new byte[] { 0 }.Concat(f).Concat(new byte[53]).ToArray());
+            // One flipped bit in the value's low byte (9) or in either CRC byte (10, 11) must leave
+            // the delay at 0. The intact frame then parses, and 200 reads back as a delay of 2.
+            foreach (int at in new[] { 9, 10, 11 }) Receive(f, at);
             Assert.Equal(0f, DataPool.GetDelay("Out7").Time);
-            f[11] ^= 1;
-            DataProcessor.DataReceived(new byte[] { 0 }.Concat(f).Concat(new byte[53]).ToArray());
+            Receive(f);
             DataProcessor.UpdateEvents -= h;
             Assert.Equal(2f, DataPool.GetDelay("Out7").Time);
         }
